Every hero special that is requested starts right away, however many are already playing, so effects and sounds can pile up without bound. The yes/no answer to a start request also tells nothing, as it is always yes. Let the owner of an attack container cap how many specials run at once. A request over the cap should be turned down silently, leave running specials alone and report false. Without a cap, nothing changes.

StartAttack returns a bool, but its own summary says it returns true on both paths: an inactive pair is reused, or a new pair is added when all are busy. The first thing the method does is play the skill's sound, with no check before it. The caller therefore can't be refused, and the list of pairs grows to whatever the peak of overlapping attacks happens to be. The signature already has room for a refusal; what is missing is a rule that produces one.

I want the limit to belong to the container, since it owns PatternCore_Pairs and can tell which of them are busy. A public field next to IsActive fits how the class already exposes state. The renderer builds the container with the parameterless constructor and passes StartAttack's result straight on, so both of those have to stay as they are. Defaulting MaxSimultaneousAttacks to int.MaxValue does that without a special "no limit" value to test for. An extra StartAttack parameter would make each call carry a setting that is really a property of the container.

The count can't simply be PatternCore_Pairs.Count, because finished pairs stay in the list for reuse. After a peak of two attacks the list holds two entries for good, and a cap of two would then refuse everything even with nothing running. So I count only the pairs whose IsActive is true. The check has to come before the sound, otherwise a refused special would still be heard. Returning at that point also means a refusal touches no pair and does not change the container's own IsActive.

Take a cap of 2 with two busy pairs. At present a third request plays its sound, gets a third pair and returns true. With the check, the count is 2, 2 >= 2 holds, and the method returns false in silence. If one of the two has finished, the count is 1 and the request goes ahead as it does now. With the default, 2 >= int.MaxValue is false, so the third attack starts just as today. A cap of 0 or less refuses every request, which is the natural reading of the comparison, and I state it in the field's comment. Lowering the cap while attacks run stops none of them; it only holds back new ones until enough have ended.

Trails may outlive the pair that emitted them. They don't count towards the cap, which is about attacks and not about leftover particles. The summary on StartAttack becomes wrong once false is possible, so it has to describe the refusal too. A test should pin down three things: the default accepts overlapping attacks, a full container returns false without adding a pair, and a slot opens again once a pair goes inactive. Whether anything above the renderer reacts sensibly to false still has to be checked before a cap is set in the game.

@@ -40,6 +40,13 @@
     class AttackContainer
     {
         public bool IsActive;
+
+        /// <summary>
+        /// The most attacks that may run at once. StartAttack turns down any request beyond it.
+        /// Unlimited by default; zero or less turns down every attack.
+        /// </summary>
+        public int MaxSimultaneousAttacks = int.MaxValue;
+
         List<CoreEmitterPositionManager.Pattern_CorePair> PatternCore_Pairs;//Multiple instances of when the special is finished.
         BlackOutManager blackoutmanager;
        
@@ -55,12 +62,37 @@
         }
 
         /// <summary>
-        /// Returns true on both paths: either the first inactive pair is reused or, when all are
+        /// Finished pairs stay in the list for reuse, so only the active ones are counted.
+        /// </summary>
+        int CountRunningAttacks()
+        {
+            int RunningAttacks = 0;
+
+            for (int i = 0; i < this.PatternCore_Pairs.Count; i++)
+            {
+                if (this.PatternCore_Pairs[i].IsActive == true)
+                {
+                    RunningAttacks++;
+                }
+            }
+
+            return RunningAttacks;
+        }
+
+        /// <summary>
+        /// Returns false, with nothing started, when MaxSimultaneousAttacks are already running.
+        /// Otherwise returns true: either the first inactive pair is reused or, when all are
         /// busy, a new pair is added, so the list only grows to the largest number of attacks
         /// running at once.
         /// </summary>
         public bool StartAttack(HEROSKILL heroskill, int HeroLevel)
         {
+            // Checked before the sound so a refused attack is neither heard nor seen.
+            if (CountRunningAttacks() >= MaxSimultaneousAttacks)
+            {
+                return false;
+            }
+
             SpecialSFXPlayer.StartAttack_PlaySound(heroskill);
 
 
